The schedule task matrix sidebar hands its page unreliable drag data. A selected entry that is not a tree item arrives in DragItem as null, and a drag made up only of such entries still goes ahead. Captured items also survive a change of resource, scope or entry type, so the page can act on items from a tree no longer shown. DragItem should hold only real tree items, a drag with none should not start, and an outdated drag should be forgotten. Bindings should be able to follow the drag state.

DragItem is the sidebar's only record of what the user is dragging. I know that the schedule task matrix view keeps this sidebar in a field called sidebarTasks, and it probably reads DragItem when something is dropped on the matrix. The property therefore works as a contract between two controls, yet today it is a plain auto-property that promises very little. Three things weaken it: what goes into it, how long it stays there, and the fact that nobody is told when it changes.

The first weakness is in the drag handler. It makes a new list and, for every entry in the selection, adds the result of casting Item to CustomTreeViewItem with as. When the cast fails the result is null, and the null goes into the list; the comment above the handler even says so. Each reader must then check every element, or fail at drop time, far from the place where the bad element was created.

Take a selection of three entries, where the first two are CustomTreeViewItem objects and the third is something else. Today DragItem ends up with a Count of 3 and a null at index 2. With the new handler it has a Count of 2, holding the first two items in the same order. If the selection holds only the third entry, today's list has a Count of 1 and its single element is null, while the new handler leaves DragItem null and cancels the drag.

Cancelling is the right answer for that last case. Filtering alone would produce an empty list and still let the user carry something across the matrix that cannot be used on arrival. I set both Cancel and Handled on the event arguments, so the drop target's default handling should not start a drag after the handler has refused it. An empty selection takes the same route, because it also yields no tree items. This does mean that a drag which goes ahead today will no longer start, so the handler's comment has to say it plainly.

The second weakness is lifetime. The ResourceId, JobTreeViewScope and EntryType setters store the value and raise a notification, and none of them touches DragItem. These three values probably decide what the tree shows. Suppose the user drags two items with the scope at 1 and the scope then becomes 2. Today DragItem still holds those two items from the earlier tree. Afterwards it is null, and the next drag fills it again.

I considered clearing DragItem as soon as a drag completes, which would be the tidiest lifetime. The trouble is that the page may well read the items later, for instance in a callback after a service call, and clearing on completion could take them away too soon. A change of resource, scope or entry type is a safer boundary, since the items have lost their meaning by then. What still has to be checked is that the page does not set one of these three properties in its drop handling before it reads DragItem.

Resetting to null rather than to an empty list is deliberate. An auto-property of a list type starts as null, so null already means that nothing has been dragged yet, and any reader that copes with the first moment after construction copes with the reset as well. An empty list would be a new state, and code that tests only for null before taking the first element would then fail. For the same reason the public setter stays and still accepts whatever it is given, null included.

The reset must happen only on a real change. The setters notify even when the same value is assigned again, and I keep that, because a listener may rely on it. The tree does not become a different one just because the scope goes from 2 to 2, though, so the captured items should survive that. A small private method compares the stored value with the incoming one and also checks that there is something to forget. Sharing it keeps the rule identical in all three setters and avoids a pointless DragItem notification when the list is already null.

I call that method before the field is assigned, so anyone reacting to the ResourceId, JobTreeViewScope or EntryType notification already finds the old drag gone. The cost is that a listener on DragItem briefly sees the previous resource or scope during the reset. That order seems the better one, because the danger lies in pairing new tree settings with old items. RecordId I leave out on purpose: it probably names the record being worked on rather than the content of the tree, and clearing on it could interfere with a page that sets it while handling a drop.

The third weakness is that DragItem changes silently. With a backing field and a notifying setter it behaves like the other bindable properties. I also add a read-only HasDragItem, which is true when the list exists and has at least one element, so that a binding can enable or highlight something without converting a list. Both notifications come from the DragItem setter. Code that adds to or removes from the list in place raises nothing, and the comment on HasDragItem states that limit instead of hiding it.

For existing callers the type and name of DragItem stay as they are, and a drag that consists only of tree items gives the same list in the same order. Each drag still gets a fresh list, so a reader that kept the previous one does not see it change underneath. The collecting loop moves into its own method, which returns a finished list. DragItem is then assigned once, and a listener never sees a half-filled list, which would happen if the handler published the list first and filled it afterwards.

Tests should pin down the mixed selection, which gives two items and no null, and the selection without tree items, which gives a null DragItem and a cancelled event. They should also show that moving the scope from 1 to 2 clears a captured drag, that assigning 2 again keeps it, and that the resource and entry type follow the same rule. A last check belongs to the notifications: assigning DragItem announces both DragItem and HasDragItem, while a changed scope with nothing captured announces only the scope.

@@ -2,7 +2,9 @@
  * Sidebar whose bindable properties hold the current resource, record, tree-view scope and entry
  * type, each raising a change notification when set. The constructor takes the resource from the
  * signed-in account and starts scope and entry type at 1. Scope buttons change JobTreeViewScope
- * through their Tag, and a drag started in the tree view captures the dragged items into DragItem.
+ * through their Tag, and a drag started in the tree view captures the dragged tree items into
+ * DragItem. A drag without any tree item is cancelled, and a captured drag is forgotten once the
+ * resource, scope or entry type changes.
  */
 namespace WorkBook.Client.Controls.Sidebars.Topbar {
     using System;
@@ -36,13 +38,40 @@
         
         private int _EntryType;
         
-        public List<CustomTreeViewItem> DragItem { get; set; }
+        private List<CustomTreeViewItem> _DragItem;
+        
+        /// <summary>
+        /// The tree items of the latest drag, in selection order. It is null before the first drag,
+        /// after a cancelled drag, and after the resource, scope or entry type has changed, because
+        /// the captured items then belong to a tree that is no longer shown.
+        /// </summary>
+        public List<CustomTreeViewItem> DragItem {
+            get {
+                return _DragItem;
+            }
+            set {
+                _DragItem = value;
+                NotifyPropertyChanged("DragItem");
+                NotifyPropertyChanged("HasDragItem");
+            }
+        }
+        
+        /// <summary>
+        /// True while DragItem holds at least one entry. Its notification comes from the DragItem
+        /// setter only; changing the list in place raises none.
+        /// </summary>
+        public bool HasDragItem {
+            get {
+                return _DragItem != null && _DragItem.Count > 0;
+            }
+        }
         
         public int ResourceId {
             get {
                 return _ResourceId;
             }
             set {
+                ForgetDragIfChanged(_ResourceId, value);
                 _ResourceId = value;
                 NotifyPropertyChanged("ResourceId");
             }
@@ -63,6 +92,7 @@
                 return _JobTreeViewScope;
             }
             set {
+                ForgetDragIfChanged(_JobTreeViewScope, value);
                 _JobTreeViewScope = value;
                 NotifyPropertyChanged("JobTreeViewScope");
             }
@@ -73,6 +103,7 @@
                 return _EntryType;
             }
             set {
+                ForgetDragIfChanged(_EntryType, value);
                 _EntryType = value;
                 NotifyPropertyChanged("EntryType");
             }
@@ -87,19 +118,48 @@
             EntryType = 1;
         }
         
+        /// <summary>
+        /// Forgets the captured drag when a value that decides what the tree shows really changes.
+        /// Setting the same value again keeps the captured items.
+        /// </summary>
+        private void ForgetDragIfChanged(int oldValue, int newValue) {
+            if (oldValue != newValue && HasDragItem) {
+                DragItem = null;
+            }
+        }
+        
         public override void ReLoadData() {
         }
 
         /// <summary>
         /// Replaces DragItem with a fresh list on every drag, so it only holds the current drag.
-        /// Any selected entry whose Item is not a CustomTreeViewItem is added as null.
+        /// When the selection holds no tree item, DragItem becomes null and the drag is cancelled,
+        /// because there would be nothing to drop.
         /// </summary>
         private void TreeViewDragDropTarget_ItemDragStarting(object sender, ItemDragEventArgs e) {
-            SelectionCollection items = (SelectionCollection)e.Data;
-            DragItem = new List<CustomTreeViewItem>();
-            foreach (var item in items){
-                DragItem.Add(item.Item as CustomTreeViewItem);
+            List<CustomTreeViewItem> captured = CollectTreeItems((SelectionCollection)e.Data);
+            if (captured.Count == 0) {
+                DragItem = null;
+                e.Cancel = true;
+                e.Handled = true;
+                return;
             }
+            DragItem = captured;
+        }
+
+        /// <summary>
+        /// Returns the selected tree items in selection order. Entries whose Item is not a
+        /// CustomTreeViewItem are left out.
+        /// </summary>
+        private static List<CustomTreeViewItem> CollectTreeItems(SelectionCollection items) {
+            List<CustomTreeViewItem> captured = new List<CustomTreeViewItem>();
+            foreach (var item in items) {
+                CustomTreeViewItem treeItem = item.Item as CustomTreeViewItem;
+                if (treeItem != null) {
+                    captured.Add(treeItem);
+                }
+            }
+            return captured;
         }
 
         /// <summary>
